The drawing tests only use full-width ideographs, so nothing checks that half-width characters such as ASCII letters, digits or Japanese half-width katakana reach the page. Names often mix the two, like a building letter after a place name. Cover mixed and purely half-width text for both fonts.

`LevelTwoCharactersAreDrawn` draws a short name with the Chinese or Japanese font. It reads back the last content stream of page 1 and looks for the expected hex codes before `Tj`. Every sample is made only of ideographs. The width check in `FontDictionariesSayWhatTheDefinitionGives` only proves the W array lists the half-width CIDs at 500. It does not prove that text using those characters is encoded and shown. If the font left out ASCII or half-width katakana, a name like "深圳A座" would lose its letter and no test would notice.

I extend the existing theory with mixed rows and add a separate theory for text made only of half-width characters. That reuses the same draw-and-read pattern and the same assertion style. Mixed text belongs with the names already there, so I add it as rows and update the summary, which otherwise speaks only of level-2 characters. Pure half-width text is a different point, so it gets its own method and summary. I considered pulling the shared body into a helper, but it would rewrite the existing test for little gain at this size.

The encodings are UniGB-UCS2-H and UniJIS-UCS2-H, so the shown codes are the UCS-2 code units. "深圳A座" should give <6DF1573300415EA7>, with 0041 between the ideographs. "山嵜B棟" should give <5C715D5C004268DF>. For pure half-width text, the Chinese sample "No.12" gives <004E006F002E00310032>. The Japanese sample "ﾔﾏｻﾞｷ" gives <FF94FF8FFF7BFF9EFF77>, which includes the separate voiced mark FF9E. Any character the font does not list would drop out of these runs and fail the `Assert.Contains`.

The samples contain no spaces and are at most five characters at 11 points. They fit one line of the 200-wide block, so the composer should show each as a single `Tj`, the same as the existing cases. Nothing else in the file has to change.

@@ -41,13 +41,42 @@
         }
 
         /// <summary>
-        /// Draws names with level-2 characters (圳, 鑫; 嵜, 颯) and reads back the codes written to
-        /// page 1: a character the font does not list would be left out.
+        /// Draws names with level-2 characters (圳, 鑫; 嵜, 颯), alone and mixed with a half-width
+        /// letter, and reads back the codes written to page 1: a character the font does not list
+        /// would be left out.
         /// </summary>
         [Theory]
         [InlineData(false, "深圳市鑫源", "<6DF157335E02946B6E90>")]
         [InlineData(true, "山嵜颯太", "<5C715D5C98AF592A>")]
+        [InlineData(false, "深圳A座", "<6DF1573300415EA7>")]
+        [InlineData(true, "山嵜B棟", "<5C715D5C004268DF>")]
         public void LevelTwoCharactersAreDrawn(bool japanese, string text, string codes)
+        {
+            File file = new File(new org.pdfclown.bytes.Stream(typeof(CJKFont).Assembly.GetManifestResourceStream("MKB2.resources.pdf.template.pdf")));
+            PrimitiveComposer composer = new PrimitiveComposer(file.Document.Pages[0]);
+            composer.SetFont(japanese ? CJKFont.loadJapanese(file.Document) : CJKFont.loadChineseSimplified(file.Document), 11);
+            BlockComposer block = new BlockComposer(composer);
+            block.Begin(new System.Drawing.RectangleF(50, 50, 200, 21), XAlignmentEnum.Left, YAlignmentEnum.Top);
+            block.ShowText(text);
+            block.End();
+            composer.Flush();
+            string path = System.IO.Path.GetTempFileName();
+            file.Save(path, SerializationModeEnum.Incremental);
+
+            PdfArray contents = PdfReader.Open(path, PdfDocumentOpenMode.Import).Pages[0].Contents;
+            string drawn = System.Text.Encoding.ASCII.GetString(contents.Elements.GetDictionary(contents.Elements.Count - 1).Stream.UnfilteredValue);
+            Assert.Contains(codes + " Tj", drawn);
+            System.IO.File.Delete(path);
+        }
+
+        /// <summary>
+        /// Draws text made only of half-width characters (ASCII; half-width katakana with a separate
+        /// voiced mark) and reads back the UCS-2 codes written to page 1.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "No.12", "<004E006F002E00310032>")]
+        [InlineData(true, "ﾔﾏｻﾞｷ", "<FF94FF8FFF7BFF9EFF77>")]
+        public void HalfWidthCharactersAreDrawn(bool japanese, string text, string codes)
         {
             File file = new File(new org.pdfclown.bytes.Stream(typeof(CJKFont).Assembly.GetManifestResourceStream("MKB2.resources.pdf.template.pdf")));
             PrimitiveComposer composer = new PrimitiveComposer(file.Document.Pages[0]);
